The mapped range check only looks at the last index a binding occupies. A mapping that starts below the allowed minimum but ends inside the limits is accepted, although some of its points sit on indexes that are not allowed. When the check does fail, the message is given only the two limits, so the user has to work out which indexes are wrong. The check should reject any mapping with even one index outside the limits, and the full message should end with the offending indexes. The short message, severity, saving behaviour and acceptance of empty mappings should stay as they are.

The present check computes one number, upperEdge, as index + size - 1, and compares that number with both MinIndex and MaxIndex. The comment above it says so openly: a range that starts below MinIndex but ends inside passes. So the comparison with MinIndex only catches a range that lies entirely below the minimum. A range that straddles the minimum is accepted, even though its first points are on indexes the limits forbid. That is the gap I want to close.

With limits 1 to 10, index 0 and size 4 occupy 0 to 3. Today upperEdge is 3, which is neither below 1 nor above 10, so the binding passes with index 0 in use. Once I compare the lower edge with MinIndex, 0 is below 1 and the binding fails. The upper side needs no new rule: the highest index is the only one that matters against MaxIndex, just as the lowest is the only one that matters against MinIndex.

Swapping the first comparison from the upper edge to the lower edge is safe for everything that fails today. If the upper edge is below MinIndex, the lower edge is too, because size is positive inside this branch. So every range rejected now stays rejected, and the only bindings whose result changes are those that straddle the minimum. Ranges wholly inside the limits still pass, including ones that start exactly on MinIndex or end exactly on MaxIndex, since both comparisons remain strict.

The second half of the need is the message. The format call receives MinIndex and MaxIndex and nothing about the mapping, so the text can state the limits but not what broke them. That becomes more awkward with the stricter rule, because a user who sees a range ending well inside the limits may not think to look at its start. I want the full message to finish with the indexes that are actually outside. With limits 1 to 10, index 8 and size 6 occupy 8 to 13; today that fails with the limits only, and afterwards the full message also carries [11..13]. The earlier example ends with [0].

One option is to hand the extra values to the resource text as further format arguments. That would show nothing until the text itself is reworded, probably in more than one language. A bracketed list of numbers needs no translation, so I append it after the formatted text and leave the resource alone. ShortMessage keeps its present content, because it is meant to be the reduced form. Severity.Error and IsDeniedSave = false also stay, so a mapping that newly fails is flagged in the same way as existing failures and this verifier does not ask for the save to be denied.

A range can stick out on both sides at once, so the description has to cope with two pieces. With limits 1 to 10 and a range from 0 to 12, the outside part is 0 and 11..12, lowest first. The piece below the minimum must stop at the upper edge when the whole range is below, and the piece above the maximum must start at the lower edge when the whole range is above; a minimum and a maximum of the two candidates handle that. A single index is printed as one number instead of a span with equal ends. If the limits were ever set the wrong way round, every mapped range would still fail as it does now, though the two pieces could overlap in the text; I accept that for a misconfiguration.

I also compute the edges as long. With int arithmetic that does not check for overflow, index 2147483647 and size 2 wrap to an upper edge of -2147483648. With limits 1 to 10 that still fails, but only because the wrapped value is below the minimum. Now that the numbers are shown to the user, a wrapped value would be plainly wrong, and the one-past-the-limit arithmetic for the pieces needs the same headroom.

The client-connected binding in the DNP3 server and the sector binding in the IEC 104 client both use this verifier without arguments, so they need no source change, but both get the stricter rule. It still has to be checked whether such properties also carry a separate verifier for the start of the range; if so, a user would probably see two errors for one bad start, which is redundant but not wrong.

A test should pin the straddling case at the minimum, ranges that touch each limit exactly, a range past the maximum, one entirely below, one that sticks out on both sides, and a size of zero, which still passes. For the failures it should look at the bracketed ending of FullMessage and confirm that ShortMessage has none. A range near the top of int is worth one case as well, so that the wider arithmetic is not undone later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PELTELOR.ElreVia.Core.Messages;
@@ -7,14 +9,15 @@
 namespace DeviceBinding.Mappings.Verifiers
 {
     /// <summary>
-    /// Verifier that checks if the mapped range ends within the allowed index limits.
+    /// Verifier that checks if the whole mapped range lies within the allowed index limits.
     /// </summary>
     public sealed class MaxRangeVerifier : ILegacyPropertyVerifiable, ILegacyDeviceVerifier
     {
         #region <<< Properties >>>
 
         /// <summary>
-        /// The full message to be shown to the user.
+        /// The full message to be shown to the user. It ends with the mapped indexes that are outside
+        /// the limits.
         /// </summary>
         public string FullMessage { get; private set; }
 
@@ -57,19 +60,22 @@
             IMapRangeable mapRangeable = deviceBinding as IMapRangeable;
             MapRange range = mapRangeable.GetMapRange();
 
-            // Only the last occupied index is checked against the limits, so a range that starts
-            // below MinIndex but ends inside passes.
+            // Every occupied index must respect the limits, so a range that starts below MinIndex
+            // fails even if it ends inside.
             int index = range.Index;
             int size = range.Size;
 
             // A zero or negative size means nothing is mapped, so the binding always passes.
             if (size > 0)
             {
-                // Example: index 10 and size 4 occupy 10 to 13, so the upper edge is 13.
-                int upperEdge = index + size - 1;
-                if (upperEdge < MinIndex || upperEdge > MaxIndex)
+                // Example: index 10 and size 4 occupy 10 to 13, so the edges are 10 and 13.
+                // The edges are long so that a range near int.MaxValue does not wrap around.
+                long lowerEdge = index;
+                long upperEdge = lowerEdge + size - 1;
+                if (lowerEdge < MinIndex || upperEdge > MaxIndex)
                 {
-                    FullMessage = string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.MaxRangeVerifier_FullMessage, MinIndex, MaxIndex);
+                    FullMessage = string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.MaxRangeVerifier_FullMessage, MinIndex, MaxIndex)
+                        + " [" + DescribeOutsideIndexes(lowerEdge, upperEdge) + "]";
                     ShortMessage = string.Format(CultureInfo.InvariantCulture, CodeBase.Strings.MaxRangeVerifier_ShortMessage, MinIndex, MaxIndex);
                     Severity = Severity.Error;
                     IsDeniedSave = false;
@@ -79,5 +85,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the mapped indexes that are outside the limits, lowest first.
+        /// </summary>
+        private string DescribeOutsideIndexes(long lowerEdge, long upperEdge)
+        {
+            // Example: limits 1 to 10 and a range from 0 to 12 give "0, 11..12".
+            List<string> spans = new List<string>();
+
+            if (lowerEdge < MinIndex)
+            {
+                spans.Add(FormatSpan(lowerEdge, Math.Min(upperEdge, (long)MinIndex - 1)));
+            }
+
+            if (upperEdge > MaxIndex)
+            {
+                spans.Add(FormatSpan(Math.Max(lowerEdge, (long)MaxIndex + 1), upperEdge));
+            }
+
+            return string.Join(", ", spans);
+        }
+
+        /// <summary>
+        /// Formats a span of indexes; a span of one index is shown as a single number.
+        /// </summary>
+        private static string FormatSpan(long first, long last)
+        {
+            if (first == last)
+            {
+                return first.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", first, last);
+        }
     }
 }
